When the Att10 form is bound again after its correction rows have changed, the correction controls do not always match the rows. A row inserted between two existing ones is shown after both, and reordered rows keep their old places on screen, so users read and tab through corrections in a different order from the document. Rebinding can also remove a row from the document while it only clears a leftover control. After every bind, the corrections should appear and tab in row order, and binding must leave the rows untouched. Deleting a correction through its control must still delete its row.

BindCorrections reconciles the existing correction controls with the rows of the document. For each row it looks for a control whose CorrectionsRow is that row, creates one if there is none, and finally deletes the controls that no row has claimed. This gets the set of controls right, but it says nothing about their order. When a match is found, the code only takes the control out of freeControls and sets the used flag, so the position of the row in the collection is lost at that moment.

New controls have the same problem. CreateNewCorrectionsControl receives only the row, so it has no position to work with and can only put the control in a fixed place, presumably at the end of the group. That is correct for the add button, where the row is new as well, but it is wrong for a bind that finds a new row in the middle.

Take controls for rows A and C, and rows that are now A, B, C. Under the present loop A claims its control, B finds none and gets a new one, and C claims its control. No leftover remains, and the panel shows A, C, B. With rows that change from A, B to B, A, both controls are matched and nothing moves, so the form still shows A first. The document and the screen then disagree until the form is built from scratch.

The second weakness is in DeleteCorrctionControl, which removes the row from Corrections as well as disposing of the control. That suits the delete event, but the reconciliation calls the same method for leftovers. A leftover normally has a row that is already gone, so the Remove call has nothing to do. It does harm when the same row reference has occurred twice. With rows B, B there are two controls; if the rows become just B, one control is claimed, the other is a leftover, and deleting it removes the remaining B. The document loses a correction while a control for it is still on screen.

I want to keep the reconciliation and not rebuild every control on each bind. Disposing of all of them and creating them again would give the right order with less code, but it would discard controls that are still valid, and the matching loop clearly exists to avoid that. So the loop should also collect the controls in row order, whether they are matched or new. For this CreateNewCorrectionsControl has to return the control it creates. The add button can ignore the result.

Once the leftovers are gone, the collected list and _corectionsControls hold exactly the same controls, possibly in a different order. A separate method, OrderCorrectionsControls, compares the two position by position and returns at once when they agree. An ordinary rebind without changes therefore moves nothing and triggers no extra layout. This relies on the tracking list following the panel order, which I state in the comment on the field and maintain by replacing the list after a reorder.

To move the controls I use silCorrectionsStart as the fixed point. Each control in turn goes to the index directly above it with SetChildIndex. Since every correction control already stands above the marker, moving one of them there leaves the marker's own index unchanged, so the index can be computed once. After the last move the controls stand above the marker in list order. For A, C, B with wanted order A, B, C, moving A gives C, B, A, moving B gives C, A, B, and moving C gives A, B, C.

The tab order has to follow, otherwise the Tab key would still jump as before. I do not want to invent new numbers, because btnAddCorrection.TabIndex is raised with each new control and should stay above all of them. Instead the existing tab indexes are read into an array first and then assigned again by position. If A, C, B have 10, 11 and 12, then afterwards A has 10, B has 11 and C has 12. Reading them before any assignment matters, because writing B's value first would otherwise corrupt the one C needs.

Page breaks need care as well. The existing comment says that SetPageBreak must come last because it then sets the indexes. After a reorder those indexes would probably be stale, so I call it again for each control in the new order, once the layout has resumed. It looks like an ordinary property setter where setting true twice does no harm, but that still has to be checked in the base class.

The matching loop scans backwards today, which is a poor fit for ordering. With duplicate references the first row would claim the last control, so two controls for B, B would swap places on every bind for no reason. A forward scan keeps them stable. It is safe here because the loop breaks directly after RemoveAt(i), so the shifted indexes are never read. The comment that justifies the backward direction has to change with it.

For the row removal, I move that step into the DeleteCorrection handler, the only place where the user asks for a row to disappear. The handler reads CorrectionsRow before it deletes the control, since the control is disposed of by the time the row is removed. DeleteCorrctionControl then deals only with the control and its handler, which is what the reconciliation needs. For rows B, B reduced to B, the leftover control goes away and the collection still holds B.

A test should bind rows A, C, insert B between them, bind again, and check that the panel shows A, B, C with rising tab indexes and the button above them all. It should also swap two rows, and bind an unchanged list to confirm that the same control instances stay in place. The duplicate case should assert that the row count is still one after the second bind. Finally, raising the delete event on a control should remove both that control and its row, so that the split between the two steps does not weaken deletion.

@@ -35,8 +35,9 @@
 		private Quataza.UI.Common.SilEmptyLine silEmptyLine4;
 		private Label euLab;
 		/// <summary>
-		/// Holds every correction control currently in the panel. BindCorrections matches rows
-		/// against it, and EndEdit walks it.
+		/// Holds every correction control currently in the panel, in the order in which the panel
+		/// shows them. BindCorrections matches rows against it and brings it into row order, and
+		/// EndEdit walks it.
 		/// </summary>
 		private List<Att10Corrections> _corectionsControls=new List<Att10Corrections>();
 		public Att10()
@@ -95,25 +96,29 @@
 			bool used;
 			int i;
 			Att10Corrections used_control;
+			// Receives exactly one control for each row, in row order.
+			List<Att10Corrections> orderedControls =new List<Att10Corrections>();
 			{
 				foreach(Quataza.Classes.Ddpo.V008.Att10.CorrectionsRowData correctionsRow in ((Quataza.Classes.Ddpo.V008.Root)Root).Envelope.Body.DOD_DDPO.Att10.Corrections)
 				{
 					used =false;
-					// Scans backwards so RemoveAt(i) leaves the unvisited indexes valid. Matching
-					// is by reference, so a duplicate row reference claims one control each time.
-					for(i = freeControls.Count -1;i>=0;i--)
+					// Matching is by reference, so a duplicate row reference claims one control
+					// each time. Scanning forwards keeps such controls in their present order, and
+					// the break means the indexes shifted by RemoveAt(i) are never read.
+					for(i = 0;i<freeControls.Count;i++)
 					{
 						used_control = freeControls[i];
 						if(used_control.CorrectionsRow == correctionsRow)
 						{
 							freeControls.RemoveAt(i);
+							orderedControls.Add(used_control);
 							used = true;
 							break;
 						}
 					}
 					if(!used)
 					{
-						CreateNewCorrectionsControl(correctionsRow);
+						orderedControls.Add(CreateNewCorrectionsControl(correctionsRow));
 					}
 				}
 
@@ -125,10 +130,53 @@
 				
 				}
 			}
-		
-		}
-
-		private void CreateNewCorrectionsControl(Quataza.Classes.Ddpo.V008.Att10.CorrectionsRowData correctionsRow)
+
+			OrderCorrectionsControls(orderedControls);
+		}
+
+		/// <summary>
+		/// Brings the panel, the tab order and _corectionsControls into the given order. The list
+		/// must hold exactly the controls that _corectionsControls holds.
+		/// </summary>
+		private void OrderCorrectionsControls(List<Att10Corrections> orderedControls)
+		{
+			bool sameOrder = true;
+			// The tab indexes already in use are assigned again by position, so the add button
+			// stays behind all corrections.
+			int[] tabIndexes = new int[orderedControls.Count];
+			for(int i = 0;i<orderedControls.Count;i++)
+			{
+				tabIndexes[i] = _corectionsControls[i].TabIndex;
+				if(_corectionsControls[i] != orderedControls[i])
+				{
+					sameOrder = false;
+				}
+			}
+			if(sameOrder)
+			{
+				return;
+			}
+
+			// Every control moves in turn to the place just above the marker. The marker itself
+			// keeps its index, because the controls already stand above it.
+			int lastIndex = this.silFlowLayoutPanel.Controls.IndexOf(this.silCorrectionsStart) - 1;
+			this.silFlowLayoutPanel.SuspendLayout();
+			for(int i = 0;i<orderedControls.Count;i++)
+			{
+				orderedControls[i].TabIndex = tabIndexes[i];
+				this.silFlowLayoutPanel.Controls.SetChildIndex(orderedControls[i],lastIndex);
+			}
+			this.silFlowLayoutPanel.ResumeLayout();
+			_corectionsControls = orderedControls;
+
+			// SetPageBreak sets the indexes, so it runs after all controls have moved.
+			foreach(Att10Corrections orderedControl in orderedControls)
+			{
+				base.SetPageBreak(orderedControl,true);
+			}
+		}
+
+		private Att10Corrections CreateNewCorrectionsControl(Quataza.Classes.Ddpo.V008.Att10.CorrectionsRowData correctionsRow)
 		{
 			Att10Corrections newControl=new Att10Corrections();
 			newControl.CorrectionsRow =correctionsRow;
@@ -152,6 +200,7 @@
 
 			//mora bit last zato da potem nastavi indexe
 			base.SetPageBreak(newControl,true);
+			return newControl;
 		}
 
 
@@ -207,8 +256,13 @@
 		{
 			// The sender is always the correction control whose DeleteCorrection event fired.
 			Att10Corrections toDeleteControl = (Att10Corrections)sender;
+			// Read before the control is disposed.
+			Quataza.Classes.Ddpo.V008.Att10.CorrectionsRowData correctionsRow = toDeleteControl.CorrectionsRow;
 			
 			DeleteCorrctionControl(toDeleteControl);
+
+			// brisemo zapis v XMLju, ki ga upravlja obrazec
+			((Quataza.Classes.Ddpo.V008.Root)Root).Envelope.Body.DOD_DDPO.Att10.Corrections.Remove(correctionsRow);
 		
 		}
 
@@ -226,8 +280,8 @@
 			// form.
 			att10Corrections.DeleteCorrection -=new EventHandler(DeleteCorrection);
 
-			// brisemo zapis v XMLju, ki ga upravlja obrazec
-			((Quataza.Classes.Ddpo.V008.Root)Root).Envelope.Body.DOD_DDPO.Att10.Corrections.Remove(att10Corrections.CorrectionsRow);
+			// The row is left alone here, because BindCorrections also deletes controls and must
+			// not change the data. DeleteCorrection removes the row.
 			att10Corrections.Dispose();
 			
 		}
